The OAuth client tests check the HMAC signature only on the password-grant token request. The token lookup and the disable-by-user-name call are checked only for the URL they reach, so either could go out unsigned, or with the wrong HTTP method, and the tests would still pass. Nothing checks that the nonce is actually present, or that sending the same request twice produces a new one. Please hold the lookup and disable calls to the same signature check as the token request, and cover a missing or reused nonce, without weakening any existing check.

The signature check sits inline in the token request test. It reads the Nonce header, joins "POST", the URL, the nonce and the recorded body, computes an HMAC over that with the private key, and compares the result with the Authorization header. It is a strong check because it ties four inputs together, but it runs for one call only. The lookup with "a/b?c" and the disable call with "x&y#z" have their recorded URL compared and nothing else.

That leaves a concrete hole. Take the disable call for "x&y#z": the present assertion expects the base URL followed by Tokens?username=x%26y%23z. If the client sent that as a GET instead of a DELETE, the URL would be identical and the assertion would pass. If it sent no Authorization header at all, the assertion would pass too. The lookup has the same blind spot. For calls that read a token or disable a user's tokens, the method and the signature matter as much as the address.

There is a smaller gap in the existing check as well. The nonce is fetched and concatenated without being looked at. Depending on how the header collection treats a missing name, an absent nonce may simply come back as null, and null concatenates as an empty string. A client that sent no nonce and signed without one would then produce exactly the expected value. Likewise a client that always sent the same nonce, say "1", would satisfy the check on every request, because the expected signature is rebuilt from whatever nonce arrived.

I want one shared assertion rather than three copies of the concatenation. A private static helper, AssertSigned, takes the server and the method name and rebuilds the signature from what the server recorded. The order of the parts is the whole point of the check, so it should be written down once, with the comment that explains it moved alongside. Copying the block into the other test would work, but a later change to the signing order would then have to be made in several places, and a missed one would be confusing to diagnose.

The helper uses the recorded URL instead of the locally built one. In the token request test this loses nothing, because the line just above already asserts that the recorded URL equals the expected one, so the two strings are the same by the time the signature is checked. The same order holds in the other two places: the URL is asserted first, then the signature. For the lookup this means the signed text contains Tokens/a%2Fb%3Fc in its escaped form, so a client that signed the raw "a/b?c" while sending the escaped path would now fail.

The method is an argument because it is the part that differs between calls, and passing it as a literal at each call makes the test state which verb it expects. With "DELETE" passed for the disable call, a request that really went out and was signed as a GET gives a different HMAC and the comparison fails. An unsigned request fails as well, since there is no matching Authorization value. This also spares me from asking the loopback server for a recorded method, which I would first have to confirm it offers.

The lookup and the disable call have no request content of their own, so I expect the recorded body to be null or empty for them. Either one adds nothing to the concatenated string, so the helper needs no special case. I am assuming here that the client signs all its requests in the same way, with the escaped URL and an empty body where there is none. That is probably so, given that the service gets its key at construction, but it has to be checked by running the new assertions. If one fails, the signing code for that call deserves a look before the test does.

For the nonce, the helper first asserts that it is not null or empty, which closes the missing-header case for every call that uses it. Freshness needs two requests, so it gets a test of its own: the same password grant is sent twice through one service, the bodies are asserted equal, both requests are checked for a valid signature, and the two nonces must differ. Asserting equal bodies matters, because it shows that the nonce is the only signed part that can vary between the two.

I considered comparing the two Authorization headers instead. With the method, URL and body equal, they would differ exactly when the nonce does, so that says the same thing less directly, and a failure would not point at the cause. Comparing the nonces names the property. I also leave out any assertion about the nonce's length or format, since only its presence and its uniqueness matter here.

All existing expectations stay: the form body, the URLs and the Authorization value are still compared as strictly as before, and the token request gains the non-empty nonce requirement. The opening comment lists what these tests cover, so it should mention the signing of the lookup and delete calls and the fresh nonce too. No new import is needed, because the helper uses only the HMAC extension, the assertions and string functions already within reach.

@@ -2,7 +2,8 @@
  * Checks the OAuth client against a Loopback server. It covers how a password-grant token request
  * is form-encoded, addressed and HMAC-signed, and how an error status with a session header
  * becomes an OAuthException. It also checks how token and user-name values are escaped into the
- * URL.
+ * URL, that the lookup and delete calls are signed with their own method, and that a repeated
+ * request carries a fresh nonce.
  */
 using System;
 using System.Net;
@@ -33,12 +34,29 @@
                 Assert.Equal("grant_type=password&client_id=client-1&username=user%40x&password=p%26ss%20w", server.LastBody);
                 var url = server.Url.TrimEnd('/') + "/Tokens";
                 Assert.Equal(url, server.LastUrl);
-                var nonce = server.LastHeaders["Nonce"];
-                // The expected signature is rebuilt from the method, the full URL, the Nonce
-                // header the client sent and the body, keyed with the private key. Any change in
-                // that order or content makes the Authorization header differ.
-                var signature = ("POST" + url + nonce + server.LastBody).CreateHMAC("private-key", HashType.SHA256);
-                Assert.Equal("HMAC " + signature, server.LastHeaders["Authorization"]);
+                AssertSigned(server, "POST");
+            }
+        }
+
+        [Fact]
+        public async Task RepeatedTokenRequestIsSignedWithAFreshNonce()
+        {
+            using (var server = new Loopback())
+            {
+                server.Reply = "{\"access_token\":\"T1\",\"refresh_token\":\"R1\",\"expires_in\":600,\"scope\":\"cardpresent\"}";
+                var service = new OAuthService(server.Url, "client-1", "private-key");
+
+                await service.GetAccessTokenAsync(AccessTokenRequest.CreateFromPasswordGrant(null, "u", "p"));
+                AssertSigned(server, "POST");
+                var firstNonce = server.LastHeaders["Nonce"];
+                var firstBody = server.LastBody;
+
+                await service.GetAccessTokenAsync(AccessTokenRequest.CreateFromPasswordGrant(null, "u", "p"));
+                AssertSigned(server, "POST");
+                // The two requests are the same apart from the nonce, so only a new nonce keeps
+                // the second signature from repeating the first.
+                Assert.Equal(firstBody, server.LastBody);
+                Assert.NotEqual(firstNonce, server.LastHeaders["Nonce"]);
             }
         }
 
@@ -74,10 +92,13 @@
                 // The token is placed in the path as one segment, so / and ? are escaped rather
                 // than adding a path level or starting a query.
                 Assert.Equal(server.Url + "Tokens/a%2Fb%3Fc", server.LastUrl);
+                // The URL alone does not tell which method was used; the signature covers it.
+                AssertSigned(server, "GET");
                 await service.DisableTokensAsync("x&y#z");
                 // The user name is placed in the query, with & and # escaped so they neither add a
                 // parameter nor start a fragment.
                 Assert.Equal(server.Url + "Tokens?username=x%26y%23z", server.LastUrl);
+                AssertSigned(server, "DELETE");
 
                 server.Status = 404;
                 server.Reply = "{\"error\":\"invalid_request\"}";
@@ -85,5 +106,17 @@
                 Assert.Equal(HttpStatusCode.NotFound, (await Assert.ThrowsAsync<OAuthException>(() => service.DisableTokensAsync("u"))).StatusCode);
             }
         }
+
+        private static void AssertSigned(Loopback server, string method)
+        {
+            var nonce = server.LastHeaders["Nonce"];
+            // A missing nonce would vanish in the concatenation below, so it is checked first.
+            Assert.False(string.IsNullOrEmpty(nonce));
+            // The expected signature is rebuilt from the method, the full URL, the Nonce header
+            // the client sent and the body, keyed with the private key. Any change in that order
+            // or content makes the Authorization header differ.
+            var signature = (method + server.LastUrl + nonce + server.LastBody).CreateHMAC("private-key", HashType.SHA256);
+            Assert.Equal("HMAC " + signature, server.LastHeaders["Authorization"]);
+        }
     }
 }
